Rotating points and rectangles in FTObject is exact only for 0, ±90, ±180, ±270 and 360 degrees. Other whole quarter turns, such as 450 or −360, pick up floating-point residue, and in the integer rectangle version truncation can turn that residue into a corner one unit off. Rotating a rectangle also works the angle out again for every coordinate, in two near-identical copies of the corner code. Every multiple of 90 should give exact results, and a rectangle should resolve its angle once. Results for all other angles, the corner order, the truncation to int and the public signatures stay as they are.

The rotation code has one primitive, `_f26ca_`, which takes an angle and a point and returns a single coordinate. It scales the angle by 1000, truncates to int, and looks the result up in a switch. The cases are 0, 360000, 90000, -270000, 180000, -180000, 270000 and -90000. Anything else falls through to `Math.Sin` and `Math.Cos`. The comment above the switch says as much: 450 or −360 use trig.

That is the weakness. 450 degrees is the same turn as 90, and −360 is the same as 0, but they take the approximate path. The exact path exists because cos of a right angle is not exactly 0 in double, and that reason applies just as much one full turn further on. The list of cases is an enumeration of familiar angles where the rule should be "a multiple of 90".

Take the point (3, 5). At 90 the switch returns 5 and −3. At 450 the cosine comes out as about 3.06e-16, so the first coordinate is 3 times that plus 5, which lands on 5.000000000000001, and the second ends a hair above −3. In a double result that is mostly harmless, though any equality test against the 90 degree result fails.

The integer rectangle overload makes it visible. Take X 0, Y 0, width 4, height 2, so the center is (2, 1) and the first corner's offset is (−2, −1). At 90 the rotated x is −1, and adding 2 gives 1. At 450 the rotated x is −1 minus about 6e-16, adding 2 gives slightly less than 1, and the cast to int truncates to 0. The same turn therefore puts the corner at X 1 or X 0 depending on how the angle is spelled. With the new lines 450 reduces to one quarter turn and the first corner is (1, 3) both ways.

The callers I know of pass a component's rotation property straight into the rectangle and point helpers. Whether that property is always wrapped into one turn before it gets there still has to be checked, but these are public static helpers taking any double, so they should not depend on it.

The second awkwardness is repetition. Each `_f26ce_` overload makes eight calls to `_f26ca_`, and for an oblique angle each call computes both the sine and the cosine, so one rectangle costs sixteen trig calls for two distinct values. The two overloads also carry the same center, offset and corner arithmetic, differing only in casts. A correction to one copy can easily miss the other.

The smallest remedy would be to add more cases to the switch, but that only moves the boundary to the next full turn. Reducing the angle modulo 360 in front of the switch would repair exactness while leaving the repeated work and the twin corner code. Both problems share a root: the interpretation of the angle has no home of its own. So I introduce a private struct, `PointTurn`, whose constructor classifies the angle once and which can then turn any number of points.

The constructor keeps the present tolerance. It still scales by 1000 and truncates, so 90.0004 counts as 90 and −0.0009 counts as 0, while 89.9996 truncates to 89999 and goes to trig as it does now. Rounding to nearest would be more symmetrical, but it would alter results for angles that are not multiples of 90, which is not wanted here. I use `Math.Truncate` on the double in place of a cast to int, so a very large angle cannot overflow the conversion.

If the scaled value leaves no remainder against 90000, the number of quarter turns is the remainder against 360000 divided by 90000. The C# remainder takes the sign of the dividend, so this lies between −3 and 3; adding 4 and reducing modulo 4 brings it to 0 through 3. For 450 that gives 1, for −90 and −450 it gives 3, for −270 it gives 1, and for −360 it gives 0. These agree with the pairs of cases the switch groups today. An angle of NaN or infinity leaves a NaN remainder, fails the comparison and goes to the trig branch, giving NaN coordinates.

For quarter turns I could simply store 0, 1 or −1 as the sine and cosine and use one formula throughout. That is shorter, but multiplying an infinite or NaN coordinate by zero would contaminate the other coordinate, which the present switch never does. Swapping and negating the inputs directly keeps the existing quarter-turn results as they are, so `Apply` has its own small switch. For every other angle it evaluates the same two expressions, in the same order, with the same conversion to radians.

`_f26ca_` keeps its signature and the meaning of `which`: 1 selects the first coordinate, any other value the second. It is called from other drawing code, so it becomes a thin wrapper. `_f26cc_` returns the turned point directly and no longer calls `_f26ca_` twice. Results now pass through `PointD` on the way, and that type probably stores its coordinates as doubles, given that it is built from doubles and read back into double parameters here. That is worth confirming, because a narrower type would cost `_f26ca_` precision.

The corner arithmetic moves into one `Corners` method that takes plain doubles, so both rectangle types can feed it; the int fields widen implicitly without loss. The order stays min X min Y, min X max Y, max X max Y, max X min Y. The integer overload then casts each finished coordinate after the center has been added back, exactly where the cast sits now, so truncation toward zero is unchanged. Rounding there would be a separate decision, since it would shift corners at oblique angles too.

Some comments stop being true and have to follow. The overview at the top says the point and rectangle helpers build on `_f26ca_`, the summary of `_f26cc_` says it calls that method once per coordinate, and the summary of `_f26ca_` credits a switch that no longer sits there. The remark that 450 and −360 use trig goes away along with the behaviour it describes.

A test should pin exact equality between 450 and 90, −360 and 0, and −450 and 270, for `_f26ca_` with `which` 1 and 0 and for `_f26cc_`. The 4 by 2 rectangle at 450 should give (1, 3) as its first corner in both overloads, the integer one being the case that fails today. An oblique angle such as 30 should match the sine and cosine formula written out in the test, and 90.0004 should still equal 90 while 89.9996 should not, which fixes the tolerance in place.

@@ -2,8 +2,9 @@
  * Declares FTObject's identity fields, two enumerations of kinds, a small id and text pair, and a
  * Hashtable that groups such pairs under one key. Static helpers map between an object type with a
  * _c297_ kind and interface symbol names, in both directions. _f26ca_ rotates a point by an angle
- * in degrees and returns one coordinate. _f26cc_ and both _f26ce_ overloads build on it, rotating
- * a point about the origin or a rectangle's four corners about its center.
+ * in degrees and returns one coordinate. _f26cc_ rotates a point about the origin, and both
+ * _f26ce_ overloads rotate a rectangle's four corners about its center. All of them go through
+ * PointTurn, which answers every multiple of 90 degrees exactly.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,85 @@
             {
                 System.Diagnostics.Debug.Assert(false, "ContainsKey");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// A turn by a fixed angle in degrees. The angle is examined once, and the value can then
+        /// turn any number of points. Every multiple of 90 is exact, avoiding the small residue
+        /// left by sin and cos in double, since cos(90°) is not exactly 0 there.
+        /// </summary>
+        private struct PointTurn
+        {
+            // Quarter turns from 0 to 3, or −1 when the angle needs sin and cos.
+            private readonly int quarter;
+
+            private readonly double sin;
+
+            private readonly double cos;
+
+            public PointTurn(double angle)
+            {
+                // The angle is scaled by 1000 and truncated, so 90.0004 still counts as 90 and
+                // −0.0009 as 0.
+                double num = Math.Truncate(angle * 1000.0);
+                if (num % 90000.0 == 0.0)
+                {
+                    // The remainder keeps the sign of the angle, so −90 gives −1 and then 3.
+                    this.quarter = ((int)(num % 360000.0 / 90000.0) + 4) % 4;
+                    this.sin = 0.0;
+                    this.cos = 0.0;
+                }
+                else
+                {
+                    this.quarter = -1;
+                    this.sin = Math.Sin(angle * 3.1415926535897931 / 180.0);
+                    this.cos = Math.Cos(angle * 3.1415926535897931 / 180.0);
+                }
+            }
+
+            /// <summary>
+            /// Turns (x, y) about the origin. Example at 90: (3, 5) gives (5, −3).
+            /// </summary>
+            public PointD Apply(double x, double y)
+            {
+                switch (this.quarter)
+                {
+                    case 0:
+                        return new PointD(x, y);
+                    case 1:
+                        return new PointD(y, -x);
+                    case 2:
+                        return new PointD(-x, -y);
+                    case 3:
+                        return new PointD(-y, x);
+                }
+                return new PointD(x * this.cos + y * this.sin, -x * this.sin + y * this.cos);
+            }
+
+            /// <summary>
+            /// Turns the four corners of a rectangle about its center.
+            /// </summary>
+            public PointD[] Corners(double x, double y, double width, double height)
+            {
+                double num = x + width / 2.0;
+                double num2 = y + height / 2.0;
+                double num3 = x - num;
+                double num4 = num3 + width;
+                double num5 = y - num2;
+                double num6 = num5 + height;
+                PointD[] corners = new PointD[]
+                {
+                    this.Apply(num3, num5),
+                    this.Apply(num3, num6),
+                    this.Apply(num4, num6),
+                    this.Apply(num4, num5)
+                };
+                for (int i = 0; i < corners.Length; i++)
+                {
+                    corners[i] = new PointD(corners[i].X + num, corners[i].Y + num2);
+                }
+                return corners;
             }
         }
 
@@ -226,64 +306,21 @@
 
         /// <summary>
         /// Rotates (x, y) by angle degrees and returns one coordinate: which 1 gives x·cos + y·sin,
-        /// and any other value gives −x·sin + y·cos. Multiples of 90 are answered exactly by the
-        /// switch, avoiding the small residue left by sin and cos in double, since cos(90°) is not
-        /// exactly 0 there.
+        /// and any other value gives −x·sin + y·cos. Every multiple of 90 is answered exactly, 450
+        /// and −360 included.
         /// </summary>
         public static double _f26ca_(int which, double angle, double x, double y)
         {
-            // The angle is scaled by 1000 and truncated, so 90.0004 still counts as 90 and −0.0009
-            // as 0. Only 0, ±90, ±180, ±270 and 360 take the exact path; others such as 450 or
-            // −360 use trig.
-            int num = (int)(angle * 1000.0);
-            switch (num)
-            {
-                case 0:
-                case 360000:
-                    if (which != 1)
-                    {
-                        return y;
-                    }
-                    return x;
-                // Example at 90: (3, 5) gives x' = 5 and y' = −3, matching sin 1 and cos 0 in the
-                // general formula.
-                case 90000:
-                case -270000:
-                    if (which != 1)
-                    {
-                        return -x;
-                    }
-                    return y;
-                case 180000:
-                case -180000:
-                    if (which != 1)
-                    {
-                        return -y;
-                    }
-                    return -x;
-                case 270000:
-                case -90000:
-                    if (which != 1)
-                    {
-                        return x;
-                    }
-                    return -y;
-            }
-            double num2 = Math.Sin(angle * 3.1415926535897931 / 180.0);
-            double num3 = Math.Cos(angle * 3.1415926535897931 / 180.0);
-            if (which == 1)
-            {
-                return x * num3 + y * num2;
-            }
-            return -x * num2 + y * num3;
-        }
-
-        /// <summary>
-        /// Rotates p about the origin, calling _f26ca_ once per coordinate.
+            PointD turned = new PointTurn(angle).Apply(x, y);
+            return which == 1 ? turned.X : turned.Y;
+        }
+
+        /// <summary>
+        /// Rotates p about the origin; both coordinates match those of _f26ca_.
         /// </summary>
         public static PointD _f26cc_(double angle, PointD p)
         {
-            return new PointD(FTObject._f26ca_(1, angle, p.X, p.Y), FTObject._f26ca_(0, angle, p.X, p.Y));
+            return new PointTurn(angle).Apply(p.X, p.Y);
         }
 
         /// <summary>
@@ -294,19 +331,7 @@
         /// </summary>
         public static PointD[] _f26ce_(RectangleD rect, double angle)
         {
-            double num = rect.X + rect.Width / 2.0;
-            double num2 = rect.Y + rect.Height / 2.0;
-            double num3 = rect.X - num;
-            double num4 = num3 + rect.Width;
-            double num5 = rect.Y - num2;
-            double num6 = num5 + rect.Height;
-            return new PointD[]
-            {
-                new PointD(FTObject._f26ca_(1, angle, num3, num5) + num, FTObject._f26ca_(0, angle, num3, num5) + num2),
-                new PointD(FTObject._f26ca_(1, angle, num3, num6) + num, FTObject._f26ca_(0, angle, num3, num6) + num2),
-                new PointD(FTObject._f26ca_(1, angle, num4, num6) + num, FTObject._f26ca_(0, angle, num4, num6) + num2),
-                new PointD(FTObject._f26ca_(1, angle, num4, num5) + num, FTObject._f26ca_(0, angle, num4, num5) + num2)
-            };
+            return new PointTurn(angle).Corners(rect.X, rect.Y, rect.Width, rect.Height);
         }
 
         /// <summary>
@@ -315,19 +340,13 @@
         /// </summary>
         public static Point[] _f26ce_(Rectangle rect, double angle)
         {
-            double num = (double)rect.X + (double)rect.Width / 2.0;
-            double num2 = (double)rect.Y + (double)rect.Height / 2.0;
-            double num3 = (double)rect.X - num;
-            double num4 = num3 + (double)rect.Width;
-            double num5 = (double)rect.Y - num2;
-            double num6 = num5 + (double)rect.Height;
-            return new Point[]
-            {
-                new Point((int)(FTObject._f26ca_(1, angle, num3, num5) + num), (int)(FTObject._f26ca_(0, angle, num3, num5) + num2)),
-                new Point((int)(FTObject._f26ca_(1, angle, num3, num6) + num), (int)(FTObject._f26ca_(0, angle, num3, num6) + num2)),
-                new Point((int)(FTObject._f26ca_(1, angle, num4, num6) + num), (int)(FTObject._f26ca_(0, angle, num4, num6) + num2)),
-                new Point((int)(FTObject._f26ca_(1, angle, num4, num5) + num), (int)(FTObject._f26ca_(0, angle, num4, num5) + num2))
-            };
+            PointD[] corners = new PointTurn(angle).Corners(rect.X, rect.Y, rect.Width, rect.Height);
+            Point[] points = new Point[corners.Length];
+            for (int i = 0; i < corners.Length; i++)
+            {
+                points[i] = new Point((int)corners[i].X, (int)corners[i].Y);
+            }
+            return points;
         }
 
     }
